The JSON that LoyaltyClient produces for a profile carries only the email, name, birth date, tax number, sex, mobile number, postal code and city. The street, the country dialling code and the Facebook, Instagram and Twitter handles are held on the object but cannot be sent at all. Any flow that needs to send the full contact details has to build its own JSON by hand. We want a way to ask the same method for those extra details too. Existing calls must keep producing exactly the JSON they produce today.

GetJson builds a JSON object by string concatenation. Each text property is wrapped with JsonConvert.ToString, and a null value falls back to "". The birth date is the only conditional piece. When Dn has a value its segment is added with its own trailing comma. When Dn is null the ternary yields null, which adds nothing to the string. Localidade is always the last key and has no comma after it. Rua, INDICATIVO_PAIS, Facebook, Instagram and Twitter live on the class but are never written. The comment inside the method says so explicitly.

That gap is real. The class already models a street and the social handles. There is simply no way to get them into the serialized form. I do not want to change what a plain GetJson() call returns, though. Whatever endpoint receives this string probably relies on its exact shape, and every existing call site must keep working unchanged. So the extra fields have to be opt-in.

I will give GetJson an optional parameter, includeContactDetails, which defaults to false. Existing calls of GetJson() still compile and go down exactly the same path. A caller that wants the wider payload passes true. A separate second method would mean duplicating the whole concatenation, and the two copies would drift apart. One builder with a switch keeps the key order and escaping in a single place.

The extra keys go after Localidade, and they borrow the trick the Dn segment already uses. A private helper, GetContactDetailsJson, returns a string in which every field carries its own leading comma. The return expression appends either that string or null. Because null concatenates to nothing, the default output is byte for byte what it is now, with Localidade last and no trailing comma. When the flag is on, the comma before Rua comes from the helper, so the object stays well formed without touching the existing lines.

I considered serializing the whole object with JsonConvert.SerializeObject instead. That would pull in Password, AccessToken and all the consent flags, which GetJson deliberately leaves out. It would also change the key set and the date format of the default output. Building the extra keys by hand in the same style is the smaller and safer step. The key names match the property names, as the existing keys do: Rua, INDICATIVO_PAIS, Facebook, Instagram, Twitter.

For null values I follow the text fields, not Dn. A null handle becomes "", just as a null Nome or CP does. Dn is omitted when null only because an empty string is not a valid date, and that reason does not apply to plain text. Values containing quotes or control characters are escaped by JsonConvert.ToString, so a handle like ab"c still yields valid JSON. DateImported and LinkEmailAccount stay out even with the flag on. They look like import bookkeeping rather than contact details.

An example with every field null except Rua = "Rua Direita 5" and INDICATIVO_PAIS = "+351". Today, and with the flag left false, the output is {"Email":"","Nome":"","Contribuinte":"","Sexo":"","Telemovel":"","CP":"","Localidade":""}. With GetJson(true) the same object gives the same text up to Localidade. It continues with ,"Rua":"Rua Direita 5","INDICATIVO_PAIS":"+351","Facebook":"","Instagram":"","Twitter":"" and then the closing brace. If Dn is also set to 1990-03-02, the "Dn":"1990-03-02" segment appears after Nome in both outputs, as it does now.

The comments need mending too. The file header says GetJson turns a subset of the fields into JSON, and that should mention the optional wider subset. The summary on GetJson should say what the flag adds. The inline comment claims Rua, INDICATIVO_PAIS and the social handles are never written, which becomes false. It should say they are written only with the flag, while DateImported and LinkEmailAccount never are. The all-null example there stays true for the default call, so it only needs to say so.

A test should pin down that GetJson() and GetJson(false) return the same string for a populated object, including one with Dn set and one without. For GetJson(true) it should parse the result as JSON and check that all five new keys are present. It should check that null handles come out as empty strings, and that a value with an embedded quote survives the round trip. It should also check that Password and AccessToken are still absent in both modes.

@@ -1,6 +1,7 @@
 /*
  * Holds a loyalty client's profile, credentials, address, consent flags and social handles, and
- * GetJson turns a subset of them into a JSON object string. Text values go through Newtonsoft's
+ * GetJson turns a subset of them into a JSON object string, optionally widened with the street,
+ * the country dialling code and the social handles. Text values go through Newtonsoft's
  * JsonConvert.ToString, which wraps each one in double quotes and escapes quotes and control
  * characters.
  */
@@ -51,13 +52,17 @@
         /// <summary>
         /// Builds JSON by hand from the profile fields only, leaving out password, token and
         /// consents. Each text is written as an escaped JSON string; null gives "".
+        /// When includeContactDetails is true, Rua, INDICATIVO_PAIS and the Facebook, Instagram
+        /// and Twitter handles are appended after Localidade in the same way.
         /// </summary>
-        public string GetJson()
+        public string GetJson(bool includeContactDetails = false)
         {
-            // Rua, INDICATIVO_PAIS, the social handles, DateImported and LinkEmailAccount are not
-            // written either. Dn is added only when set, formatted as yyyy-MM-dd, and its segment
-            // carries its own trailing comma. When Dn is null the segment is null, which adds
-            // nothing to the concatenation. Example: with every field null the result is
+            // Rua, INDICATIVO_PAIS and the social handles are written only when
+            // includeContactDetails is true; DateImported and LinkEmailAccount are never written.
+            // Dn is added only when set, formatted as yyyy-MM-dd, and its segment carries its own
+            // trailing comma. When Dn is null the segment is null, which adds nothing to the
+            // concatenation. The contact segment works the same way with leading commas. Example:
+            // with every field null and the default flag the result is
             // {"Email":"","Nome":"","Contribuinte":"",...,"Localidade":""}, with Localidade last
             // and no trailing comma.
             return "{" +
@@ -69,7 +74,21 @@
                     "\"Telemovel\":" + JsonConvert.ToString(Telemovel ?? "") + "," +
                     "\"CP\":" + JsonConvert.ToString(CP ?? "") + "," +
                     "\"Localidade\":" + JsonConvert.ToString(Localidade ?? "") +
+                    (includeContactDetails ? GetContactDetailsJson() : null) +
                    "}";
+        }
+
+        /// <summary>
+        /// Returns the optional contact segment of GetJson. Every field is preceded by its own
+        /// comma so the segment can follow Localidade directly; null gives "" as elsewhere.
+        /// </summary>
+        private string GetContactDetailsJson()
+        {
+            return ",\"Rua\":" + JsonConvert.ToString(Rua ?? "") +
+                   ",\"INDICATIVO_PAIS\":" + JsonConvert.ToString(INDICATIVO_PAIS ?? "") +
+                   ",\"Facebook\":" + JsonConvert.ToString(Facebook ?? "") +
+                   ",\"Instagram\":" + JsonConvert.ToString(Instagram ?? "") +
+                   ",\"Twitter\":" + JsonConvert.ToString(Twitter ?? "");
         }
     }
 }
